The two file dialogs in the main window always start wherever the system chooses. After a failed read, or when switching saves, the user has to browse back to the game's data folder or save folder each time. Each dialog should reopen in the folder last picked with it during the session.

Both click handlers build a fresh OpenFileDialog with only a Title and a Filter. Neither sets InitialDirectory, so the starting folder is left to the system. Two cases make this tiresome. If TaiwuAssets.Init fails the availability check, the handler shows "无法读取游戏数据" and leaves the button enabled, so the user retries and has to find the data folder again. Opening another save, or retrying after "无法读取存档", means browsing back into the save folders too. The handler does know the folder it just used: it takes it from Path.GetDirectoryName(dialog.FileName) right after the dialog closes.

Global.Inst.StorageFilePath looks like a natural source for the save dialog, but it is set to null whenever the read fails, which is exactly when a retry in the same place is most likely. It also belongs to the save logic, not to the dialog. So I keep two private fields on the window, one per dialog. Each field is set as soon as the user confirms a file, before the read is attempted, so a failed read still remembers the folder. The assets handler now keeps its folder in the field and passes that to TaiwuAssets.Init. The value is the same one it passed before.

The first time a dialog opens, its field is null. Directory.Exists(null) returns false, so InitialDirectory stays unset and the behaviour is the same as now. A remembered folder that has since been deleted or renamed gets the same fallback. The values live only for the session. Nothing is written to settings or to the save, so no stored format changes. A test should check three things: the first dialog has no InitialDirectory, the second one starts in the previously picked folder, and this holds after a failed read too.

Take an example. The user picks D:\Saves\1\Date_0.tw, and suppose the read fails. Today StorageFilePath becomes null and the next dialog again starts wherever the system decides. With the new fields, the save folder field holds D:\Saves\1 and the next dialog opens there. For the assets dialog, picking E:\Game\Data\sharedassets0.assets and failing the check still calls Init with E:\Game\Data, and the retry starts in E:\Game\Data.

@@ -25,11 +25,18 @@
             this.InitializeComponent();
         }
 
+        // The folders last picked in the two dialogs, so that each opens there again next time,
+        // even when reading the picked file failed.
+        private string lastAssetsFolder;
+        private string lastSaveFolder;
+
         private void btnLoadAssets_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog { Title = "选择游戏数据文件夹中的 sharedassets0.assets", Filter = "sharedassets0.assets|sharedassets0.assets" };
+            if (Directory.Exists(lastAssetsFolder)) dialog.InitialDirectory = lastAssetsFolder;
             if (dialog.ShowDialog(this) != true) return;
-            TaiwuAssets.Init(Path.GetDirectoryName(dialog.FileName));
+            lastAssetsFolder = Path.GetDirectoryName(dialog.FileName);
+            TaiwuAssets.Init(lastAssetsFolder);
             if (!TaiwuAssets.IsAvaliable)
             {
                 MessageBox.Show(this, "无法读取游戏数据");
@@ -55,8 +62,10 @@
         private void btnOpenSave_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog { Title = "选择存档文件夹中的存档文件", Filter = "存档|" + string.Join(";", SF.FileNames) };
+            if (Directory.Exists(lastSaveFolder)) dialog.InitialDirectory = lastSaveFolder;
             if (dialog.ShowDialog(this) != true) return;
             var folder = Path.GetDirectoryName(dialog.FileName);
+            lastSaveFolder = folder;
             var data = TaiwuData.Open(folder);
             // Only a folder whose Date_0.tw was read has a main actor; any other leaves no save open.
             var loaded = data.MajorActor != null;
